The main menu has no hardware back button support. On Android, pressing Back does nothing on any panel: shop, outfit editor, pack list, unlock panel, level grid or the "can't connect" screen. Players can only leave through the on-screen buttons, and from the main menu Back does not exit the app as Android players expect. Back should move one step up the menu: from the level grid or unlock panel to the pack list, from the outfit editor to the shop, and from the other panels to the main menu. On the main menu it should quit. It must not act while a fade is running or while the loading circle is waiting on login or data.

The menu is a set of canvas groups, and only one of them is settled as current at a time. Every move between them goes through `SwapGroupsWithFade`. That coroutine fades `groupA` out, then fades `groupB` in, and only then assigns `currentCanvasGroup = groupB`. `Update` is empty, so nothing reads input outside the button callbacks. Each screen has its own back button that calls a fixed method such as `FadeToMainMenu` or `FadeToPackSelection`. The hardware back key, which Unity delivers as `KeyCode.Escape` on Android, falls through untouched, and the app never quits from the main menu. That is the gap I want to close.

The first design question is how to decide where Back leads. The code offers two shapes. One is a history stack that pushes `groupA` on every swap and pops on Back. The other is a fixed parent for each group. A stack fits these flows badly. `LogInFail` fades to `cantConnect`, `ContinueOffline` then loads data, and the data callback fades on to `packSelection`. With a stack, Back from the pack list would land on the "can't connect" screen, which is clearly wrong. The same happens after `PurchaseComplete` rebuilds packs from `packUnlock`. So I use a fixed parent map that mirrors what the on-screen back buttons already do. `levelSelection` and `packUnlock` go to `packSelection`, matching the buttons wired to `FadeToPackSelection`. `packSelection` goes to `mainMenu`, matching `FadeToMainMenu`. `shop`, `cantConnect` and `catchievements` also go to `mainMenu`. `editOutfit` goes to `shop`, since the outfit editor is probably reached from the shop. That last one is the only mapping I infer rather than read off an existing back button, and it should be checked against the scene.

The map is a small method, `GetBackTarget`, that compares the given group against the serialized fields. It returns null for anything it doesn't know, such as `mainMenu` or `loadingCircle`. I compare references instead of names, because the groups are assigned as fields and their object names are scene details.

The second question is timing. `currentCanvasGroup` is deliberately stale during a fade. Suppose a fade from `packSelection` to `levelSelection` is running. `currentCanvasGroup` is still `packSelection`, and a naive Back would compute `mainMenu` as the target. It would then start a second coroutine that fades `packSelection` out again while `levelSelection` is fading in. The player would end up with two groups half visible and `currentCanvasGroup` set by whichever coroutine finishes last. So Back must do nothing while any fade runs. A single bool is not enough, because button presses can already start overlapping fades. If the first coroutine cleared the bool on finishing, the second would still be running. I use a counter, `activeFades`, which `SwapGroupsWithFade` increments before its first yield and decrements after it assigns `currentCanvasGroup`. Back is allowed only when the counter is zero.

This counter only gates the new Back path. The existing buttons keep their current behaviour. A button pressed during a fade still fades out the previous group, as the field comment on `currentCanvasGroup` says, so that comment stays true. Blocking buttons as well might be worth doing later, but it would change behaviour the task does not ask about.

The third condition is the loading circle. `PlayButtonClicked` and `ShopButtonClicked` show `loadingCircle` and start a login when not connected. The real transition happens later, when `LevelPackDataLoaded` invokes `onPackDataLoadComplete`. If Back were allowed in that window, the player could fade to the main menu and then be pulled to the pack list or shop anyway once the data arrives. Clearing `onPackDataLoadComplete` to cancel is not safe either, because `LevelPackDataLoaded` calls it without a null check. So Back is simply ignored while waiting.

To know when we are waiting, I keep a `waitingForData` flag that follows the loading circle exactly. It is set wherever `UITools.ShowGroup( loadingCircle )` is called, which is the not-connected branch of both click handlers. It is cleared wherever the circle is hidden on the way out: at the top of `LevelPackDataLoaded`, which runs for both null and good data, and in `LogInFail`. `LogInSuccess` leaves the circle up and only calls `DataManager.LoadLevelPackData()`, so the flag correctly stays set until the data arrives. I do not rely on reading the group's alpha, because `UITools.ShowGroup` and `HideGroup` may fade or only toggle interactivity. My own flag does not depend on that.

`ContinueOffline` also calls `DataManager.LoadLevelPackData()`, but it never shows the circle, so I leave the flag alone there. A fast Back from `cantConnect` during that offline load can still reach the main menu before the packs fade in. That race already exists with the on-screen back button on that screen, and I would rather not block Back with no visible sign of waiting. I note it as a known edge.

On the main menu itself Back calls `Application.Quit()`, which is the Android convention. In the editor that call does nothing, so testing there only shows the log line. If `GetBackTarget` ever returns null for a non-main group, I log a warning and do nothing rather than guess.

The handler is a public `BackButtonClicked`, not private logic inside `Update`. That way on-screen back buttons could later be wired to the same routing. `Update` becomes a single `Input.GetKeyDown( KeyCode.Escape )` check that calls it. `GetKeyDown` fires once per press, so holding the key does not trigger repeated fades, and the fade gate catches any second press during the transition anyway.

Two worked cases. In the first, the player is on the level grid with no fade running and not waiting, and presses Back. Today nothing happens. With the change, `activeFades` is 0 and `waitingForData` is false. `currentCanvasGroup` is `levelSelection`, so `GetBackTarget` returns `packSelection` and a swap starts at `fadeSpeed` 6. The counter becomes 1 during both halves of the fade and returns to 0 when `currentCanvasGroup` becomes `packSelection`. In the second, the player taps Play while offline and presses Back while "Logging in to GooglePlay" is showing. Today nothing happens. With the change, `waitingForData` is true and the press is logged and ignored. After `LogInFail`, the flag is cleared and the fade to `cantConnect` begins. Once that fade completes, Back goes to `mainMenu`.

A few more edges. A pack click on a locked pack fades to `packUnlock`, and Back from there goes to `packSelection` without rebuilding, as the unlock panel's own back button does. `FadeToEditMenu` calls `cosmetics.UpdateButtons()` on the way in, and Back from `editOutfit` uses a plain swap to `shop`, which matches `FadeToShop`. If the GameObject is deactivated mid-fade, Unity stops the coroutine and the counter stays above zero. That only matters if the menu object is reactivated rather than reloaded with a scene, which the menu does not do today.

Nothing else moves. The public members other code touches, such as `instance`, `shopButton`, `levelLibrary` and the group fields, keep their names and types. The header comment gains a sentence about Back so it keeps describing the menu accurately. Tests should cover the full parent map for each group, quitting only from `mainMenu`, ignoring Back while `activeFades` is above zero including two overlapping fades, and ignoring it between showing and hiding the loading circle, with the flag cleared on both the success and failure paths.

@@ -3,7 +3,9 @@
  * shop buttons set which callback should run once level pack data is ready. They then either use
  * the current data or log in first, before the data is loaded. From the data it builds the pack
  * buttons and a 3×5 grid of level buttons, and starts levels through the scene manager. Purchase
- * events rebuild the packs when the unlock panel is showing.
+ * events rebuild the packs when the unlock panel is showing. The back button (Escape) returns to the
+ * group above the current one and quits from the main menu; it is ignored while a fade runs or
+ * while the loading circle waits on login or data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,18 @@
 
 	float fadeSpeed = 6.0f;
 
+	/// <summary>
+	/// Number of SwapGroupsWithFade coroutines still running. A counter rather than a flag, because
+	/// button presses can start a second fade before the first has finished.
+	/// </summary>
+	int activeFades;
+
+	/// <summary>
+	/// True while the loading circle is up and a login or data load is pending. The back button is
+	/// ignored then, since the pending callback will change groups on its own.
+	/// </summary>
+	bool waitingForData;
+
 	public static MainMenu instance = null;
 	public int currentSelectedPackNum { get { return _currentSelectedPackNum; } }
 
@@ -107,6 +121,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back button arrives as the Escape key.
+		if (Input.GetKeyDown( KeyCode.Escape )) {
+			BackButtonClicked();
+		}
 	
 	}
 
@@ -118,6 +136,54 @@
 			Transform child = container.transform.GetChild( i );
 			Destroy( child.gameObject );
 		}
+	}
+
+	/// <summary>
+	/// Returns to the group above the current one, and quits from the main menu. Used by the
+	/// hardware back button and can be wired to on-screen back buttons. Ignored while a fade runs,
+	/// because currentCanvasGroup is not settled then, and while waiting for data.
+	/// </summary>
+	public void BackButtonClicked () {
+		if (activeFades > 0) {
+			Debug.Log("Back ignored: fade in progress.");
+			return;
+		}
+		if (waitingForData) {
+			Debug.Log("Back ignored: waiting for data.");
+			return;
+		}
+
+		if (currentCanvasGroup == mainMenu) {
+			Debug.Log("Back on main menu. Quitting.");
+			Application.Quit();
+			return;
+		}
+
+		CanvasGroup target = GetBackTarget( currentCanvasGroup );
+		if (target == null) {
+			Debug.LogWarning("No back target for " + currentCanvasGroup.name);
+			return;
+		}
+
+		Debug.Log("Back: " + currentCanvasGroup.name + " -> " + target.name);
+		StartCoroutine(SwapGroupsWithFade(currentCanvasGroup, target, fadeSpeed));
+	}
+
+	/// <summary>
+	/// The group that Back leads to from the given group, matching the on-screen back buttons.
+	/// Returns null for groups without a parent, such as the main menu.
+	/// </summary>
+	CanvasGroup GetBackTarget (CanvasGroup group) {
+		if (group == editOutfit) {
+			return shop;
+		}
+		if (group == packUnlock || group == levelSelection) {
+			return packSelection;
+		}
+		if (group == shop || group == packSelection || group == cantConnect || group == catchievements) {
+			return mainMenu;
+		}
+		return null;
 	}
 
 	// FUNCTIONS ACCORDING TO BUTTON ACTIONS
@@ -134,6 +200,7 @@
 	public void LevelPackDataLoaded (LevelPackData data) {
 		Debug.Log( "LevelPackDataLoaded()" );
 		UITools.HideGroup( loadingCircle );
+		waitingForData = false;
 
 		if (data != null) {
 			packData = data;
@@ -281,6 +348,7 @@
 		} else {
 			Debug.Log("Not connected. Attempting to login.");
 			UITools.ShowGroup( loadingCircle );
+			waitingForData = true;
 			GooglePlayHelper.instance.LogIn( LogInSuccess, LogInFail );
 			UpdateLoadingText("Logging in to GooglePlay");
 		}
@@ -295,6 +363,7 @@
 
 	void LogInFail() {
 		UITools.HideGroup( loadingCircle );
+		waitingForData = false;
 		Debug.Log("Login Fail");
 		StartCoroutine(SwapGroupsWithFade(currentCanvasGroup, cantConnect, fadeSpeed));
 	}
@@ -313,6 +382,7 @@
 		} else {
 			Debug.Log("Not connected. Attempting to login.");
 			UITools.ShowGroup( loadingCircle );
+			waitingForData = true;
 			GooglePlayHelper.instance.LogIn( LogInSuccess, LogInFail );
 		}
 	}
@@ -378,9 +448,12 @@
 
 	IEnumerator SwapGroupsWithFade (CanvasGroup groupA, CanvasGroup groupB, float speed) {
 		// Fades run one after the other, with the old group fully out before the new one begins.
+		// The counter stays raised until currentCanvasGroup is settled, so Back waits for it.
+		activeFades++;
 		yield return StartCoroutine(UITools.FadeGroupOut( groupA, speed ));
 		yield return StartCoroutine(UITools.FadeGroupIn( groupB, speed ));
 		currentCanvasGroup = groupB;
+		activeFades--;
 	}
 
 	public void UpdateLoadingText(string loadingMessage) {
